The render code keeps container reader and writer identifiers next to the container identifier each one belongs to, but only by field order and comments. Nothing answers "which container goes with this reader or writer". Getting that wrong is easy with the near-identical DVB teletext names. A lookup is wanted.

Today the class is only a list of static Guid fields. The pairing between a reader or writer identifier and its container identifier lives in field order and in summary comments. The DVB teletext comment already warns that DvbTeletextContainerReaderIdentifier pairs with DvbTeletextReaderContainerIdentifier, while DvbTeletextContainerWriterIdentifier pairs with DvbTeletextContainerIdentifier, and that swapping them matches a different entry. The program compares identifiers against these fields in reader and writer models and builds features from them in the capability code. Any code that starts from a reader or writer identifier and needs its container has to repeat that pairing by hand, and the class offers nothing to get it right.

I want one static method that takes a reader or writer identifier and returns its paired container identifier, or null when the Guid is not one of the pairs. A nullable Guid is better than returning Guid.Empty, because it makes "not a container feature" explicit rather than resting on an all-zero value. A dictionary built in the static initializer would also work. But the fields are public, static and not readonly, so a table captured once could drift from the fields. A chain of comparisons against the fields reads their current values on every call and keeps the pairing visible beside the names. I also add a sentence to the header comment so it no longer describes the class as keys only.

The method must cover all ten pairs: the three writers at the top, the DCP, DVB, DVB teletext, Spruce, IMF and Cheetah readers, and the DVB teletext writer that sits among the readers. A test should pin the two DVB teletext cases in particular. The reader {9295AF45-28A8-498D-92B5-412A68E2655C} must give {C96CD7B2-ED26-4CB4-A638-A9CD6672F8A1}. The writer {69FD31DC-980A-4F64-965A-5DD96E917372} must give {AE698E96-DF7D-4ADC-9EA0-BF8310C48EDC}. Passing a container identifier itself, or a parameter key such as SubtitleProfileParam, must give null.

For example, passing CheetahContainerReaderIdentifier today has no answer in this class, and a caller has to know to use CheetahContainerIdentifier. With the method it returns {6B59F717-5B82-4975-91ED-F7B2D3D2B19A}. Existing fields keep their names and values, so every current comparison and Feature construction behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed Guid keys for the subtitle render code. First come identifiers for container writers
- * and readers, each followed by the identifier of the container it goes with. Then come keys for
+ * and readers, each followed by the identifier of the container it goes with; FindContainerIdentifier
+ * at the end maps each reader or writer identifier to that container identifier. Then come keys for
  * subtitle and caption parameters, and last, keys for option collections. The static initializer
  * parses every key from a braced string literal when the class is first used, so each key has the
  * same value on every run. Guid equality is by value, so two separate parses of one literal
@@ -203,5 +204,24 @@
 		public static Guid XdsOptionsCollection = new Guid("{568BA645-9614-414E-99BF-A7F10D80D57A}");
 
 		public static Guid SubtitleTrimSetCollection = new Guid("{96423BB7-14DF-4672-83AD-8FEAEF5EF6BF}");
+
+		/// <summary>
+		/// Returns the container identifier paired with a container reader or writer identifier,
+		/// or null when the identifier is not one of the reader or writer keys above.
+		/// </summary>
+		public static Guid? FindContainerIdentifier(Guid featureIdentifier)
+		{
+			if (featureIdentifier == MxfOp47ContainerWriterIdentifier) return MxfOp47ContainerIdentifier;
+			if (featureIdentifier == EbuStlContainerWriterIdentifier) return EbuStlContainerIdentifier;
+			if (featureIdentifier == TeletextVbiContainerWriterIdentifier) return TeletextVbiContainerIdentifier;
+			if (featureIdentifier == DcpContainerReaderIdentifier) return DcpContainerIdentifier;
+			if (featureIdentifier == DvbContainerReaderIdentifier) return DvbContainerIdentifier;
+			if (featureIdentifier == DvbTeletextContainerReaderIdentifier) return DvbTeletextReaderContainerIdentifier;
+			if (featureIdentifier == SpruceContainerReaderIdentifier) return SpruceContainerIdentifier;
+			if (featureIdentifier == DvbTeletextContainerWriterIdentifier) return DvbTeletextContainerIdentifier;
+			if (featureIdentifier == ImfContainerReaderIdentifier) return ImfContainerIdentifier;
+			if (featureIdentifier == CheetahContainerReaderIdentifier) return CheetahContainerIdentifier;
+			return null;
+		}
 	}
 }
